Every successful landing scores exactly one point, however the stretched cube lands on the next platform. Ending exactly on the target's centre and ending barely inside its right edge are scored the same, so there is nothing to aim for beyond "long enough, not too long". I'd like precise landings on the middle of the next cube to earn a bonus on top of the normal point. The tolerance and the bonus size should be adjustable in the inspector. Other code should be able to tell whether the last landing was perfect, so the UI can react to it later.

Today `Update` decides success or failure from the stretched cube's length. `transform.localScale.y` stands in for an x distance. It must be at least `CreateCubeRandom._instance.GetDistance()`. Its end, `transform.parent.transform.position.x + transform.localScale.y`, must not pass CubeNext's right edge, `CubeNext.transform.position.x + CubeNext.transform.localScale.x / 2`. When the hero walks to 0.3 inside that edge, the success branch snaps him there, sets `HeroState.empty`, renames the cubes, and increments `currentScore` and `currentLevel` by one each. Nothing looks at where along CubeNext the cube ended, so any landing inside the window scores the same.

The natural measure of precision is the distance between the cube's end and CubeNext's centre. The success check already uses the same two quantities: the parent's x plus the scale's y, and CubeNext's `transform.position.x`. I'll compute the landing point exactly as that check does, so the perfect test can never disagree with it about where the cube ended. A small private helper, `IsPerfectLanding(GameObject cubeNext)`, returns whether `Mathf.Abs(cubeEnd - cubeNext.transform.position.x)` is at most `perfectRange`. `Mathf` comes from UnityEngine, which the file already imports.

I considered awarding the bonus from `ScaleSelf` or from `GameManager` instead. `ScaleSelf` runs while the player holds the touch, before anything is judged. `GameManager` doesn't know where CubeNext is without repeating the lookups this class already does. The success branch is the one place where the cube, CubeNext and the score are all in hand. It also runs once per landing, because it immediately sets the hero state to `empty`, and the early return at the top of `Update` then skips the judging until the state changes again. So the bonus is added once, not every frame.

The tolerance and bonus become public fields, `perfectRange` (default 0.1f) and `perfectBonus` (default 1), so they show in the inspector like `startSpr`. When the component is created with `AddComponent<BaCubeCheck>()` and only `startSpr` is assigned, the field initialisers supply these defaults, so that setup still works unchanged. A negative range would make the perfect test impossible in a confusing way, so `Start` clamps it to zero. With a range of zero, only an exact hit counts.

The bonus goes straight after the existing `currentScore++` and before `UpdateUI()`, so the UI refresh already in that branch shows the total. `currentScore` is probably an integer counter, and `+= perfectBonus` works for it as the existing increment does. `currentLevel` still goes up by one only. The bonus is about score, not progression.

For other code to react, a private `lastLandingPerfect` flag records the result of the most recent success, and `WasLastLandingPerfect()` exposes it. The fail branch sets it to false when the hero dies. `ResetState`, which `GameManager` calls to put the cube back to its start, clears it along with scale and position, so a fresh round starts with no stale perfect. Within the success branch the flag is set before `UpdateUI()`, so anything that reads it during that refresh sees the current landing. Wiring an actual "Perfect!" indicator is probably a later change on the UI side.

Two examples, with the parent at x = 0 and a cube stretched for half a second, so `localScale.y` is 3.5 and the end is at 3.5. First, say CubeNext sits at x = 3.55 with width 1. Its right edge is 4.05, and assume the gap from `GetDistance()` is under 3.5. Today this is a success worth one point. With the change, the end is 0.05 from the centre, which is within 0.1, so the score rises by 2 and `WasLastLandingPerfect()` returns true. Second, say CubeNext sits at x = 3.8. Its right edge is 4.3, so this is still a success, but the end is 0.3 from the centre. The score rises by 1, as today, and the flag stays false.

Edge cases. A landing exactly `perfectRange` from the centre counts as perfect, because the comparison is `<=`. If `perfectRange` is set larger than half a cube's width, every success becomes perfect; that is a tuning choice, not a bug. A failed landing never reaches the perfect test, so a cube ending near CubeNext's centre after failing on length can't award anything. CubeNext is renamed to "CubeThis" in the same branch, but the helper gets the object reference found at the start of `Update`, so the rename doesn't affect the check.

A test should place CubeNext so the cube ends just inside, exactly on, and just outside `perfectRange` of its centre. It should check that the score rises by 1 + `perfectBonus`, 1 + `perfectBonus` and 1 respectively, that `currentLevel` rises by one each time, and that the flag reads true, true and false. It should also check that `ResetState` and a death both leave the flag false.

@@ -6,6 +6,11 @@
     private Vector3 oriScale;
     private Vector3 oriPosition;
     private float beCubeScaleSpeed;
+    // A landing whose end is within perfectRange of CubeNext's centre is perfect and earns
+    // perfectBonus on top of the normal point.
+    public float perfectRange = 0.1f;
+    public int perfectBonus = 1;
+    private bool lastLandingPerfect;
     
     void Awake() {
         _instance = this;
@@ -15,6 +20,9 @@
         oriScale = transform.localScale;
         oriPosition = transform.localPosition;
         beCubeScaleSpeed = 7f;
+        if (perfectRange < 0f) {
+            perfectRange = 0f;
+        }
 	}
 	
 	/// <summary>
@@ -34,6 +42,7 @@
             if (HeroCtl._instance.transform.position.x > transform.parent.transform.position.x + transform.localScale.y) {
                 // Death only happens once the hero has walked past the cube's end.
                 GameManager._instance.SetHeroState(HeroState.die);
+                lastLandingPerfect = false;
                 RotateCubeCtl._instance.RotateRight(90);
                 HeroCtl._instance.GetComponent<Animator>().enabled = false;
             }
@@ -43,7 +52,7 @@
             if (HeroCtl._instance.transform.position.x > CubeNext.transform.position.x + CubeNext.transform.localScale.x / 2 - 0.3f) {
                 // On success the hero stops 0.3 inside CubeNext's right edge. The renames below
                 // shift CubeThis to CubePre and CubeNext to CubeThis, which MoveEndCamera and
-                // ReSetHeroPos look up by name.
+                // ReSetHeroPos look up by name. A perfect landing adds perfectBonus to the score.
                 HeroCtl._instance.transform.position = new Vector3(CubeNext.transform.position.x + CubeNext.transform.localScale.x / 2 - 0.3f, HeroCtl._instance.transform.position.y, HeroCtl._instance.transform.position.z);
                 GameManager._instance.SetHeroState(HeroState.empty);
                 HeroCtl._instance.GetComponent<Animator>().enabled = false;
@@ -52,6 +61,10 @@
                 CubeThis.name = "CubePre";
                 CubeNext.name = "CubeThis";
                 GameManager._instance.currentScore++;
+                lastLandingPerfect = IsPerfectLanding(CubeNext);
+                if (lastLandingPerfect) {
+                    GameManager._instance.currentScore += perfectBonus;
+                }
                 GameManager._instance.currentLevel++;
                 GameManager._instance.UpdateUI();
             }
@@ -59,11 +72,28 @@
 	}
 
     /// <summary>
-    /// Restores the scale and local position captured in Start.
+    /// True when the cube's end lands within perfectRange of CubeNext's centre, measuring the end
+    /// the same way the success check does.
+    /// </summary>
+    private bool IsPerfectLanding(GameObject cubeNext) {
+        float cubeEnd = transform.parent.transform.position.x + transform.localScale.y;
+        return Mathf.Abs(cubeEnd - cubeNext.transform.position.x) <= perfectRange;
+    }
+
+    /// <summary>
+    /// Whether the most recent successful landing was perfect. Cleared by ResetState and on death.
+    /// </summary>
+    public bool WasLastLandingPerfect() {
+        return lastLandingPerfect;
+    }
+
+    /// <summary>
+    /// Restores the scale and local position captured in Start and clears the perfect flag.
     /// </summary>
     public void ResetState() {
         transform.localScale = oriScale;
         transform.localPosition = oriPosition;
+        lastLandingPerfect = false;
     }
 
     /// <summary>
